A device description whose Base leads back to itself, directly or through other files, takes the whole program down: loading never ends and the process dies with a stack overflow that nothing can catch. One wrong Base attribute should not do that. Loading such a description should fail with an ordinary, catchable error that shows which files form the loop. Descriptions with a sound Base chain must load exactly as now.

Load reads a file, looks at its Base attribute and, when there is one, calls itself on that name before merging. The only way out of the recursion is a file without a Base. Nothing remembers which names have already been visited, so a chain that returns to an earlier file never reaches that exit. Take MX with Base="Common" and Common with Base="MX": the present lines load MX, Common, MX, Common and so on until the stack is exhausted. In .NET a StackOverflowException cannot be caught, so the process ends with no hint about which file is at fault. The descriptions are XML files that people probably edit by hand, and copying one to start another is an easy way to leave a Base pointing at the file itself.

I want the chain known in full before any merging starts, so I turn the recursion into two loops. The first follows Base from the requested name, keeps the names in order and refuses a name that is already among them. The second starts from the last file, the one without a Base, and merges each earlier description over it, dropping the Model elements of the base each time. That is the order the recursion gives today. For a chain A, B, C it begins with C, removes C's models, merges B, removes B's models and merges A, so only A's models remain. A single file without a Base skips the second loop and comes back as loaded. Passing a list of visited names through the recursive calls would also work, but it changes the signature of Load and mixes the check with the merging.

With the MX and Common example the new lines load each file once, find MX in the chain again and throw an InvalidDataException whose message ends in "MX -> Common -> MX." I prefer throwing to quietly stopping at the repeated name, because a half-merged device could carry wrong limits or commands without anyone noticing. That exception also suits a file whose content is wrong, and System.IO already supplies it.

The names are compared exactly, including case. Ignoring case would wrongly refuse two distinct files on a case-sensitive disk. On a case-insensitive one the exact comparison still terminates: MX with Base="mx" loads as MX, then as mx, and is refused when mx comes round the second time. A Base naming a missing file still fails inside XElement.Load as before.

GetsDeviceDescription is public, so its summary should state the new failure. The program also builds its whole catalogue through the provider, and a loop in one description probably makes that call throw as well, which is still far better than losing the process. Tests should pin down a file naming itself, a loop through two files with both names in the message, and a three-file chain that keeps only the first file's models and lets its attributes win.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Loads the models of one description, freshly each call. A name without a description
-        /// file gives a device with no models.
+        /// file gives a device with no models. A description whose Base chain leads back to a file
+        /// already in it cannot be loaded and gives an InvalidDataException naming the chain.
         /// </summary>
         public static PowerDevice GetsDeviceDescription(ProductRangeName productRangeName)
         {
@@ -123,19 +124,31 @@
         }
 
         /// <summary>
-        /// Loads a description file over its Base chain; the models of a base are left out.
+        /// Loads a description file over its Base chain; the models of a base are left out. The
+        /// chain is followed to its end first, then merged from the last base back to the file.
         /// </summary>
         private static XElement Load(string fileName)
         {
-            XElement description = XElement.Load(GetFilePath(fileName));
-            string baseFileName = (string)description.Attribute("Base");
-            if (baseFileName == null)
-            {
-                return description;
-            }
-            XElement merged = Load(baseFileName);
-            merged.Elements("Model").Remove();
-            Merge(merged, description);
+            List<string> chain = new List<string>();
+            List<XElement> descriptions = new List<XElement>();
+            string nextFileName = fileName;
+            while (nextFileName != null)
+            {
+                if (chain.Contains(nextFileName))
+                {
+                    throw new InvalidDataException("The Base chain of a device description is circular: " + string.Join(" -> ", chain) + " -> " + nextFileName + ".");
+                }
+                chain.Add(nextFileName);
+                XElement description = XElement.Load(GetFilePath(nextFileName));
+                descriptions.Add(description);
+                nextFileName = (string)description.Attribute("Base");
+            }
+            XElement merged = descriptions[descriptions.Count - 1];
+            for (int i = descriptions.Count - 2; i >= 0; i--)
+            {
+                merged.Elements("Model").Remove();
+                Merge(merged, descriptions[i]);
+            }
             return merged;
         }
 
